When a player's machine loses more than fifteen cubes that are neither chassis nor cosmetic in one go, debris appears only for the first fifteen in list order. The bursts can bunch up in one part of the machine while the rest breaks away with nothing to show for it. Debris should be spread across the whole area that was lost, and still look spread when the particle budget runs out early. Keep the limit of fifteen per call. Losses of fifteen or fewer should show debris for the same cubes as today, and sparks should keep their current rules.

In the player branch, each destroyed cube that is neither chassis nor cosmetic bumps shownDebrisCount, and debris plays only while that counter is at most 15 and ParticleTracker.InBounds() agrees. So the selection is simply the first fifteen such cubes in whatever order deadCubes holds them. Nothing looks at where those cubes sit. That order probably follows how the machine was assembled or how the blast was collected, so neighbours in the list are often neighbours in space, and the bursts cluster.

The cap itself is sensible, because a large loss would otherwise ask for a debris object per cube. What is wrong is which fifteen get chosen. Raising the number would cost particles and still favour the start of the list, so I keep fifteen, give it a name as a constant, and change the choice.

The choice cannot be made while the loop is still running, since the later cubes are not known yet. I therefore collect the eligible cubes into a local FasterList during the loop and play their debris once it ends. The obvious cheap pick is a fixed stride through that list, but it only spreads over list positions, and it has a second flaw: if the budget runs out halfway, the back half of the list gets nothing. Picking the cube farthest from every earlier pick solves both, because the first few picks already reach the extremes and later ones fill the gaps.

For positions I use GridScaleUtility.GridToWorld with the cube's gridPos and the target type. Only relative distances matter, so there is no need to apply the rigidbody's rotation or position; a rigid move changes none of them. Squared magnitudes are enough for the comparison, which avoids square roots.

Take forty hardware cubes in a straight row, evenly spaced and listed from cell 0 to cell 39, with budget to spare. Today debris plays at cells 0 through 14 and the other twenty-five cells get none. With the new selection the picks begin 0, 39, 19, 29, 9, and the full fifteen end up at 0, 2, 4, 6, 9, 11, 14, 16, 19, 21, 24, 26, 29, 34 and 39. If the budget allows only three, the present code gives 0, 1 and 2, while the new code gives 0, 39 and 19, so both ends and the middle are covered.

With ten such cubes there is nothing to choose. Present and new code both visit all ten in list order and ask InBounds() before each one, so I keep that as a separate short path instead of sending small hits through the distance work. Exactly fifteen takes the same path, as the comparison is count <= MAX_DEBRIS_EFFECTS_PER_CALL; sixteen is the first size at which the selection matters.

Two entries may share a grid position, for instance if the same cube is in the list twice. In the large path a repeated entry has distance zero once its twin is picked, so it falls to the back of the queue. When the largest remaining distance is zero, every distinct position already has debris, and without a stop the search would settle on index 0 again and again. I break out there, which means a list of more than fifteen entries with fewer than fifteen distinct positions shows fewer than fifteen bursts. That seems right, since extra bursts in the same spot add little.

The order of effects shifts a little. Debris used to be interleaved with the hardware sparks; now the sparks in the loop come first and the debris follows. Sparks keep their category conditions and their own InBounds() check. They probably draw on a different particle budget from debris, so they should not starve it, but that is worth confirming in play. I place the debris call ahead of the colour group loop, because that loop can return early in low quality mode and would otherwise take the debris with it.

The cost is at most fifteen passes over the collected list, so four hundred cubes mean about six thousand distance calculations on a single large hit, plus two temporary arrays. That is acceptable for something that happens when a machine falls apart. The debris method does nothing below DEBRIS_MIN_QUALITY_LEVEL, so the new helper returns at once there and spares weak machines the search.

No signature changes. The client commands that go through PerformDestruction, and the simulation code that calls PlayCubeDestructionEffects directly for a player, keep compiling as they are, and the latter gets the better spread too. A check should pin the forty-cube row, including the case where the budget ends after three, the fifteen and sixteen boundary, and a list with repeated positions. ParticleTracker is called statically, so that is probably easier to verify in the running game than in isolation.

@@ -55,6 +55,11 @@
 	private const int HARDWARE_DEBRIS_MIN_QUALITY_LEVEL = 1;
 
 	/// <summary>
+	/// Most debris effects a player machine shows for one batch of destroyed cubes.
+	/// </summary>
+	private const int MAX_DEBRIS_EFFECTS_PER_CALL = 15;
+
+	/// <summary>
 	/// Static, so every instance shares these lists. ApplyDestruction clears them at the start of
 	/// each hit, and anything that needs their contents later has to copy them.
 	/// </summary>
@@ -556,7 +561,7 @@
 			Dictionary<UnityEngine.Color, InstantiatedCube> cubes = new Dictionary<UnityEngine.Color, InstantiatedCube>();
 			Dictionary<UnityEngine.Color, int> colorCount = new Dictionary<UnityEngine.Color, int>();
 
-			int shownDebrisCount = 0;
+			FasterList<InstantiatedCube> debrisCubes = new FasterList<InstantiatedCube>();
 			foreach (var cube in deadCubes)
 			{
 				if (cube.persistentCubeData.damageCategory == CubeCategory.Chassis )
@@ -583,13 +588,9 @@
 				}
 				else if (cube.persistentCubeData.damageCategory != CubeCategory.Cosmetic )
 				{
-					// Non-chassis, non-cosmetic cubes get individual debris, capped at the first
-					// 15 per call and only while the particle tracker allows it.
-					shownDebrisCount++;
-					if (shownDebrisCount <= 15 && ParticleTracker.InBounds())
-					{
-						ActuallyPlayDebrisParticleEffect(cube, rb, targetType);
-					}
+					// Non-chassis, non-cosmetic cubes get individual debris. They are collected
+					// first, so the capped number of effects can be spread over all of them.
+					debrisCubes.Add(cube);
 
 					// && binds tighter than ||, so the sparks play for shielded driving cubes or
 					// for any hardware cube.
@@ -602,6 +603,9 @@
 					}
 				}
 			}
+
+			// Played before the colour groups, because that loop can return early.
+			PlaySpreadDebrisEffects(debrisCubes, rb, targetType);
 
 			foreach (var pair in colorCount)
 			{
@@ -851,6 +855,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays debris for at most MAX_DEBRIS_EFFECTS_PER_CALL cubes. When there are more, each pick is
+	/// the cube farthest from all earlier picks, so even a few effects cover the whole lost area.
+	/// </summary>
+	void PlaySpreadDebrisEffects(FasterList<InstantiatedCube> debrisCubes, UnityEngine.Rigidbody rb, TargetType targetType)
+	{
+		if (_qualityLevel < DEBRIS_MIN_QUALITY_LEVEL)
+			return;
+
+		int count = debrisCubes.Count;
+		if (count <= MAX_DEBRIS_EFFECTS_PER_CALL)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (ParticleTracker.InBounds())
+					ActuallyPlayDebrisParticleEffect(debrisCubes[i], rb, targetType);
+			}
+			return;
+		}
+
+		// Squared distance from each cube to its nearest pick so far.
+		float[] distances = new float[count];
+		UnityEngine.Vector3[] positions = new UnityEngine.Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			distances[i] = float.MaxValue;
+			positions[i] = GridScaleUtility.GridToWorld(debrisCubes[i].gridPos, targetType);
+		}
+
+		int picked = 0;
+		for (int shown = 0; shown < MAX_DEBRIS_EFFECTS_PER_CALL && ParticleTracker.InBounds(); shown++)
+		{
+			ActuallyPlayDebrisParticleEffect(debrisCubes[picked], rb, targetType);
+
+			int next = 0;
+			for (int i = 0; i < count; i++)
+			{
+				distances[i] = UnityEngine.Mathf.Min(distances[i], (positions[i] - positions[picked]).sqrMagnitude);
+				if (distances[i] > distances[next])
+					next = i;
+			}
+
+			// Every distinct position already has its debris.
+			if (distances[next] <= 0f)
+				break;
+			picked = next;
+		}
+	}
+
 	void ActuallyPlayDebrisParticleEffect(InstantiatedCube deadCube, UnityEngine.Rigidbody rb, TargetType targetType)
 	{
 		if (_qualityLevel >= DEBRIS_MIN_QUALITY_LEVEL)
